The chapter that unlocks more offered contracts should hand out its task exactly once. Today it reacts every time the intro narration stops, for as long as the chapter lives. If the intro is heard again, or stops again after a save with the task already given is loaded, the player gets a second copy of the quest and the chapter loses track of the first one.

Once the task has been given, later stops of the intro should have no effect. The first run, and a reload during the intro, should behave as they do now.

The chapter has two stages: the intro plays, then the task appears. The present code never checks whether the passage from one to the other has already happened. AfterActivationOrLoadAsActive subscribes OnNarrationStopped without any condition, and the only place that takes the subscription away is OnDestroy. In between, the handler compares the voiceover with the intro's id and calls AddTask on every match. "The intro stopped" is treated as something that can happen any number of times, while the design clearly means it to happen once.

A concrete run shows it. The chapter activates and the narration with voiceover "unlock_more_offered_contracts_intro" stops. The handler matches, AddTask runs and lastTask holds the new task. If a narration with that same voiceover stops again, the present handler matches again, AddTask runs a second time and lastTask now points at the second task, so the chapter no longer refers to the first. With the new lines the first stop ends the subscription and adds the task, and the second stop does not reach the chapter at all.

Loading matters just as much. The subscription is made on load as active too, which is right while the intro is still pending, because a reload in the middle of it must still lead to the task. But the same line runs when the save was made after the task was given, and then the chapter is listening for an event that belongs to a stage it has already left. So unsubscribing after the first stop is not enough on its own; the load path also needs to know which stage the chapter is in.

I considered a dedicated boolean for that. It would have to be written into the saved state to survive a load, and that changes what is stored for a type that Chapter registers as a union member under 85. I don't want to touch the save format for this. The chapter already keeps the answer in lastTask: the handler assigns it when the task is added, so a non-null value means the intro is over. The base chapter state probably restores it on load, since it is an inherited member, but that is worth checking. If it turned out not to be restored, a loaded chapter would simply wait for the intro as it does today, so the worst case is no worse than now.

I also don't want to depend on exactly when lastTask is filled in during a load. For that reason the check sits in two places: before starting to wait, and again in the handler before adding the task. If the value arrives only after AfterActivationOrLoadAsActive has run, the chapter waits needlessly, but a stop of the intro then finds the task present and only ends the waiting.

Order inside the handler matters. lastTask gets its value only after AddTask returns, so if adding the task were to set off another narration stop synchronously, a null check alone would still let a second task through. Ending the waiting before calling AddTask closes that gap. Removing a handler while the event is being raised is fine for an ordinary C# event, because the invocation list being walked is not altered.

Narrations other than the intro must not end the waiting. If one with voiceover "some_other_line" stops first, the present handler does nothing and stays subscribed; the new one returns early and stays subscribed as well, so the intro's own stop is still caught. OnDestroy keeps detaching the handler, which covers a chapter destroyed before its intro ever stops, and detaching a handler that is already gone is harmless. Starting to wait detaches first for the same reason, so two starts in a row cannot leave two subscriptions.

The intro's id currently stands as a literal both where the narration is played and where its end is recognised. Those two have to agree or the task never appears, so I give the id one home while reworking both ends. The text itself stays as it is. Nothing changes for StoryS5P2Chapter, which registers this chapter through its parameterless constructor, and the saved state type keeps its name and content.

A test should pin down four things. One stop of the intro after activation gives one task, and a second stop gives no more. An unrelated narration stopping before the intro gives nothing and does not prevent the task later. A chapter loaded without a task still gives it when the intro stops, and a chapter loaded with its task ignores that stop. The last case also settles the assumption about lastTask being restored.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Starts the quest that unlocks more offered contracts.
+    /// An intro narration plays first. When it stops, the quest's task is given, only once per chapter.
     /// </summary>
     public class UnlockMoreOfferedContractsChapter : Chapter
     {
@@ -14,12 +15,20 @@
         // triggers logic
         public override bool ShouldActivate => true;
 
+        // Played on activation and awaited afterwards, so both places have to use the same voiceover.
+        private const string IntroVoiceover = "unlock_more_offered_contracts_intro";
+
+        // The task is added only when the intro stops, so having one means that the intro is over.
+        private bool IsTaskGiven => lastTask != null;
+
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
-            // Subscribed after activation and on load as active, so a reload during the intro
+            // A chapter loaded with its task already given is past the intro and has nothing to wait for.
+            // Otherwise it waits after activation and on load as active, so a reload during the intro
             // still adds the task.
-            Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+            if (!IsTaskGiven)
+                StartWaitingForIntro();
         }
 
         public override void OnActivate()
@@ -27,7 +36,7 @@
             base.OnActivate();
 
             // Show intro narration first, when it's stopped, add new special task
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("unlock_more_offered_contracts_intro").Immediately());
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(IntroVoiceover).Immediately());
         }
         
         public override void OnFinish()
@@ -40,15 +49,39 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Unsubscribes so a destroyed chapter no longer reacts to narrations.
+            // A destroyed chapter no longer reacts to narrations, even if its intro never stopped.
+            StopWaitingForIntro();
+        }
+
+        private void StartWaitingForIntro()
+        {
+            // Detached first, so starting twice never leaves two subscriptions behind.
+            StopWaitingForIntro();
+            Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+        }
+
+        private void StopWaitingForIntro()
+        {
+            // Does nothing when the chapter isn't waiting.
             Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
         }
 
         private void OnNarrationStopped(Narration narration)
         {
-            // Only the intro's voiceover adds the task.
-            if (narration.Voiceover.Equals("unlock_more_offered_contracts_intro"))
-                lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(UnlockMoreOfferedContractsTask.Create());
+            // Other narrations can stop while the chapter still waits for its intro.
+            if (!narration.Voiceover.Equals(IntroVoiceover))
+                return;
+
+            // Waiting ends before the task is added, so nothing set off by adding it can get here again.
+            StopWaitingForIntro();
+
+            if (!IsTaskGiven)
+                AddUnlockTask();
+        }
+
+        private void AddUnlockTask()
+        {
+            lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(UnlockMoreOfferedContractsTask.Create());
         }
 
         [System.Serializable]
